Listing the prices of a price list can fail for reasons that have nothing to do with the prices. If the procedure's work reports zero affected rows, the caller gets null even when price rows are waiting to be read. The read also breaks when audit columns are absent from the result, although none of their values reach the returned items.

The listing should depend only on the price rows and the columns it actually hands back. It should always give a list, empty when the price list has no rows, and never null.

The method runs SPU_LISTAR_TP_LISTA_PRECIO, finds the column positions, and then decides whether to read anything by testing dr.RecordsAffected != 0. That test is the heart of the problem. RecordsAffected counts rows touched by inserts, updates and deletes; it says nothing about how many rows a query returns. The documentation also says the value is only settled once all rows have been read and the reader is closed, and here it is consulted before the first Read.

For a procedure that only selects, the property is -1, so the condition holds and the rows are copied. That is why the code normally works. If the procedure first runs a statement that changes data, touches no rows and reports its count, the property can be 0 when the result set arrives. An update of a work table that matches nothing would do it. The branch is then skipped, lstEnt keeps its initial null, and the prices in the reader are dropped without any error. Whether the stored procedure does this today still has to be checked, but a harmless change on the database side should not be able to switch the listing off.

Take price list 7 with two rows, article 101 at 12.50 and article 102 at 8.00, and a reader whose RecordsAffected is 0. Under the present lines the method returns null. Under the new lines the while loop runs regardless, and the method returns two items with precio_mn of 12.50 and 8.00. With RecordsAffected at -1, both versions return those two items, in the order the reader supplies them.

The second weakness is the block of ordinals. Thirteen names are looked up, but only id_lista_precio, id_articulo, c_periodo and n_precio are used when an item is filled. The nine audit names, from u_crea to h_anula, feed nothing. Yet GetOrdinal throws IndexOutOfRangeException for a name that is not in the result, so each of them is a hard requirement. If the procedure returned just the four useful columns, the present code would throw at GetOrdinal("u_crea") before reading a single price; the new code returns the prices. I remove those nine lookups and keep the four, because a missing price column is a real mismatch and should still fail loudly.

I considered replacing the condition with dr.HasRows, which is the property that answers the question the code seems to be asking. It would stop the lost rows, but it would turn an empty price list into null, where today it usually yields an empty list. It would also add nothing, since while (dr.Read()) already does no iterations on an empty reader. Testing for greater than or equal to zero, or for -1, would still tie the read to a counter about other statements. Dropping the condition is the simplest correct answer.

With the condition gone, there is no reason for lstEnt to start as null, so I create the list at its declaration. The null result never carried a useful meaning anyway: the ordinals are resolved before the test, so a result without the expected columns throws rather than reaching the null path. The one thing a caller can notice from dropping the condition is that the zero-affected case now gives a list, filled or empty, instead of null. LN_TP_LISTA_PRECIO returns this method's result straight through, so its own callers see the same difference. A caller that guards against null keeps working; one that takes null to mean "no prices" probably already meets an empty list in the ordinary case, but that is worth a check.

The row copying itself stays as it is, apart from sitting one level further out. The values buffer is still sized from FieldCount, so any extra columns the procedure sends, including the audit ones, are read into it and ignored. DBNull handling does not move either: a NULL n_precio still becomes 0m, and NULL ids still become 0. Whether a missing price ought to look different from a zero price is a separate question, and I leave it alone because answering it would change results callers get today.

The comments need care, because some of them describe the old behaviour. The one telling callers to handle both null and an empty list becomes false, so a short explanation of why RecordsAffected is not consulted takes its place. That should discourage someone from restoring the guard. The ordinal comment now says that only the copied columns are required, and the header states the promise of a list that is never null.

Tests should pin down four cases against a test procedure: rows preceded by a data change that affects nothing, which must come back complete; an existing list with no prices, which must give an empty list rather than null; a result with only the four used columns, which must be read normally; and a result lacking n_precio, which must still throw. An ordinary select carrying all thirteen columns should accompany them, to show that the usual path returns the same items as before.

@@ -2,6 +2,7 @@
  * Reads the prices of one price list by running the stored procedure SPU_LISTAR_TP_LISTA_PRECIO
  * with the list id. Each call opens and disposes its own connection. It looks up column positions
  * once by name, then copies each row from one reused value buffer into a DtolistaPreciosArticulo.
+ * The result is always a list, never null; it is empty when the price list has no rows.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -21,7 +22,7 @@
             ocnConexion.Open();
 
             SqlCommand ocmComando = new SqlCommand();
-            List<DtolistaPreciosArticulo> lstEnt = null;
+            List<DtolistaPreciosArticulo> lstEnt = new List<DtolistaPreciosArticulo>();
 
             ocmComando.Connection = ocnConexion;
             ocmComando.CommandType = CommandType.StoredProcedure;
@@ -34,48 +35,33 @@
             using (var dr = ocmComando.ExecuteReader())
             {
                 // Ordinals are looked up once, before any row is read. GetOrdinal throws if a
-                // named column is missing from the procedure's result, so every name in this block
-                // must be returned.
+                // named column is missing from the procedure's result, so only the columns that
+                // are copied into the entity are looked up here.
                 int _id_lista_precio_Orden = dr.GetOrdinal("id_lista_precio");
                 int _id_articulo_Orden = dr.GetOrdinal("id_articulo");
                 int _c_periodo_Orden = dr.GetOrdinal("c_periodo");
                 int _n_precio_Orden = dr.GetOrdinal("n_precio");
-                int _u_crea_Orden = dr.GetOrdinal("u_crea");
-                int _d_crea_Orden = dr.GetOrdinal("d_crea");
-                int _h_crea_Orden = dr.GetOrdinal("h_crea");
-                int _u_edita_Orden = dr.GetOrdinal("u_edita");
-                int _d_edita_Orden = dr.GetOrdinal("d_edita");
-                int _h_edita_Orden = dr.GetOrdinal("h_edita");
-                int _u_anula_Orden = dr.GetOrdinal("u_anula");
-                int _d_anula_Orden = dr.GetOrdinal("d_anula");
-                int _h_anula_Orden = dr.GetOrdinal("h_anula");
 
                 object[] values = new object[dr.FieldCount];
 
-                // When RecordsAffected is 0, no list is created and null is returned. Otherwise
-                // the result is a list, which stays empty if the reader has no rows, so callers
-                // must handle both null and an empty list.
-                if (dr.RecordsAffected != 0)
+                // RecordsAffected is not consulted: it counts rows changed by inserts, updates
+                // and deletes, not rows returned, so it cannot tell whether there are prices.
+                while (dr.Read())
                 {
-                    lstEnt = new List<DtolistaPreciosArticulo>();
+                    DtolistaPreciosArticulo objENT = new DtolistaPreciosArticulo();
 
-                    while (dr.Read())
-                    {
-                        DtolistaPreciosArticulo objENT = new DtolistaPreciosArticulo();
+                    // The buffer holds FieldCount slots, so GetValues overwrites every slot
+                    // for each row and nothing carries over from the previous row.
+                    dr.GetValues(values);
 
-                        // The buffer holds FieldCount slots, so GetValues overwrites every slot
-                        // for each row and nothing carries over from the previous row.
-                        dr.GetValues(values);
+                    objENT.id_lista_precio = Convert.IsDBNull(values[_id_lista_precio_Orden]) ? 0 : Convert.ToInt32(values[_id_lista_precio_Orden]);
+                    objENT.id_articulo = Convert.IsDBNull(values[_id_articulo_Orden]) ? 0 : Convert.ToInt32(values[_id_articulo_Orden]);
+                    objENT.c_periodo = Convert.IsDBNull(values[_c_periodo_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_c_periodo_Orden]);
+                    // The n_precio column fills precio_mn. A NULL price becomes 0m, so a
+                    // missing price and a zero price look the same to callers.
+                    objENT.precio_mn = Convert.IsDBNull(values[_n_precio_Orden]) ? 0m : Convert.ToDecimal(values[_n_precio_Orden]);
 
-                        objENT.id_lista_precio = Convert.IsDBNull(values[_id_lista_precio_Orden]) ? 0 : Convert.ToInt32(values[_id_lista_precio_Orden]);
-                        objENT.id_articulo = Convert.IsDBNull(values[_id_articulo_Orden]) ? 0 : Convert.ToInt32(values[_id_articulo_Orden]);
-                        objENT.c_periodo = Convert.IsDBNull(values[_c_periodo_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_c_periodo_Orden]);
-                        // The n_precio column fills precio_mn. A NULL price becomes 0m, so a
-                        // missing price and a zero price look the same to callers.
-                        objENT.precio_mn = Convert.IsDBNull(values[_n_precio_Orden]) ? 0m : Convert.ToDecimal(values[_n_precio_Orden]);
-
-                        lstEnt.Add(objENT);
-                    }
+                    lstEnt.Add(objENT);
                 }
             }
 
